The camera stores a vertical field of view, aspect, clipping distances, and ocular and focus distances, but updateMatricies does nothing with them. Code that wants a perspective projection has to rebuild it from the getters, and the two stereo distances have no effect. After updateMatricies, the camera should offer XNA perspective projections for a centred view and for each eye, with both eyes converging at the focus distance. It should also say whether the stored values allowed a projection, and the expected units should be documented. The existing cMatrix4f getters must keep returning what they return today.

The camera has a method called updateMatricies, and its body is empty. Everything a perspective projection needs is already stored through setters: setAspect, setFOV, setNearDistance, setOcularDistance and setFocusDistance each write a field. Nothing turns those fields into a matrix, so a caller can set a complete perspective, call updateMatricies, and have nothing to show for it. The ocular and focus distances suffer most, because they only make sense as inputs to a stereo projection.

The renderer takes its matrices from getViewcMatrix4f and getProjectioncMatrix4f, so those two getters have to stay as they are. I do not want to fill projectionMatrix as a side effect, because that would change what the renderer receives, and its field name matrixProjectionNotRotated suggests that it probably has conventions of its own. The new results therefore live in separate fields of the XNA type Matrix. Microsoft.Xna.Framework is already imported, and its Matrix type supplies both the translation and the off-centre perspective that I need.

I considered computing the projection on every getter call. That would always reflect the latest setter, but it would bypass the update step that the class already declares. Building everything in updateMatricies gives a simple rule: the projections describe the values as they were at the last update. A setter called afterwards has no effect on them until the next update, and the comment on updateMatricies says so.

For stereo there are two obvious approaches. Turning each eye towards a target is easy, but it tilts the image planes against each other and causes vertical differences near the corners. The stored focus distance fits the other approach better, where both eyes look straight ahead and each frustum is sheared so that they share one rectangle at that distance. I choose the sheared form, with each eye moved half the ocular distance along the view x axis.

The half height at the near plane is nearDist times the tangent of half vFov, and the half width is that times aspect. For an eye offset e, the frustum moves by e * nearDist / focusDistance against the direction of the offset. The matrix also contains a translation by -e, placed before the projection because XNA multiplies row vectors from the left. A caller can therefore combine any of the three results with the same centred view matrix and does not have to move the camera per eye.

Take aspect 1, near 1, far 100, a vFov of MathHelper.PiOver2, an ocular distance of 0.2 and a focus distance of 10. Today updateMatricies leaves no projection behind for these values. With the new code the half height and half width are both 1, the right eye has an offset of 0.1, and its shift is 0.01. Its near plane therefore runs from -1.01 to 0.99, while the left eye's runs from -0.99 to 1.01. A point on the view axis 10 units ahead lands at horizontal position 0 for both eyes. A point 5 units ahead lands at -0.01 for the right eye and 0.01 for the left, which is the crossed parallax expected in front of the focus plane.

Not every set of stored values describes a perspective. CreatePerspectiveOffCenter rejects clipping distances that are not positive or not in order, and an empty updateMatricies never throws, so I do not want a half-configured camera to start throwing from it. The method checks first that the camera is not orthographic, that vFov lies strictly between 0 and pi, that aspect and nearDist are positive, and that farDist exceeds nearDist. If any of these fails, all three matrices become the identity and hasPerspectiveMatrix returns false. An earlier valid projection is replaced as well, so it cannot survive a switch to orthographic mode followed by an update.

The existing isPerspective cannot serve as that check. It tests only whether vFov is non-zero, and its comment states that it stays true after setOrhographic if a field of view was set before. Changing its meaning could affect callers that rely on it, so I leave it alone. The separate query answers a narrower question, namely whether the last update produced a usable projection.

The focus distance needs its own rule. A mono camera with an ocular distance of 0 has no use for it, so a focus distance of 0 should not invalidate the projection in that case. When the ocular distance is non-zero, the focus distance must be above 0. The shift calculation skips the division for a zero offset, because 0 divided by 0 would otherwise put NaN into the centred matrix. With no ocular distance, all three projections are equal.

One existing behaviour now becomes noticeable: setNearDistance also overwrites focusDistance. A caller who sets only the near distance and an ocular distance gets eyes that converge at the near plane. With a near distance of 1 and an ocular distance of 0.2, the right eye's shift is then the full 0.1. That is legal but rarely wanted, so the order matters: setFocusDistance has to come after setNearDistance. I keep this coupling, since changing it would alter what getFocusDistance returns.

Units were harmless while nothing consumed the field of view, but now they matter. I define vFov as a full vertical angle in radians, which matches XNA's own functions, and aspect as width divided by height. A caller that passes 45 and means degrees gets hasPerspectiveMatrix false, because 45 is larger than pi, and not a distorted picture. Whether any caller passes degrees today still has to be checked before it switches to the new projections.

A test should pin down the stereo example above by transforming the axis points at 10 and 5 units and comparing the results after the perspective divide. It should check that an ocular distance of 0 gives three equal matrices, including with a focus distance of 0. It should also cover the refusals: orthographic mode after a valid update, a far distance equal to the near distance, and a field of view of 0 or pi. Each of these should give identity matrices and no exception. Finally, getProjectioncMatrix4f should return the same reference before and after updateMatricies.

@@ -3,8 +3,10 @@
  * distances, aspect, vertical field of view, an orthographic rectangle, and ocular and focus
  * distances. The projection mode follows the last setter used. setFOV turns orthographic mode off
  * and replaces the rectangle with a fresh empty box, while setOrhographic stores the given box and
- * turns orthographic mode on.
+ * turns orthographic mode on. updateMatricies turns the perspective parameters into XNA
+ * projections, one for a centred view and one for each eye of a stereo pair.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +14,11 @@
 {
     class cCamera
     {
+        /// <summary>
+        /// Selects the viewpoint of a perspective projection.
+        /// </summary>
+        public enum eEye { CENTER, LEFT, RIGHT }
+
         cFrustum3f              frustum;
         cMatrix4f               rotation;
         cVec3f                  position;
@@ -29,6 +36,11 @@
 
         cMatrix4f               viewMatrix;
         cMatrix4f               projectionMatrix;
+
+        bool                    bPerspectiveMatrix;
+        Matrix                  perspectiveCenter = Matrix.Identity;
+        Matrix                  perspectiveLeft = Matrix.Identity;
+        Matrix                  perspectiveRight = Matrix.Identity;
 
         public cCamera()
         {
@@ -51,6 +63,17 @@
         public float getOcularDistance() { return ocularDistance; }
         public float getFocusDistance() { return focusDistance; }
 
+        /// <summary>
+        /// The projection built by the last updateMatricies call, or the identity if there is none.
+        /// The eye offset is included, so all eyes share the view matrix of the centred camera.
+        /// </summary>
+        public Matrix getPerspectiveMatrix(eEye eye)
+        {
+            if (eye == eEye.LEFT) { return perspectiveLeft; }
+            if (eye == eEye.RIGHT) { return perspectiveRight; }
+            return perspectiveCenter;
+        }
+
         public void setPosition(cVec3f p) { position = p; }
         public void setRotation(cMatrix4f r) { rotation = r; }
         public void setFarDistance(float d) { farDist = d; }
@@ -60,8 +83,14 @@
         /// </summary>
         public void setNearDistance(float d) { nearDist = d; focusDistance = d; }
 
+        /// <summary>
+        /// Width of the view divided by its height.
+        /// </summary>
         public void setAspect(float d) { aspect = d; }
 
+        /// <summary>
+        /// The full vertical angle in radians. A projection needs a value between 0 and pi.
+        /// </summary>
         public void setFOV(float d) { vFov = d; orthoBox = new cAABox2f(); bOrtho = false; }
 
         public void setOrhographicSize(cVec2f size)
@@ -74,7 +103,13 @@
         /// </summary>
         public void setOrhographic(cAABox2f size) { orthoBox = size; bOrtho = true; }
 
+        /// <summary>
+        /// Distance between the left and the right eye. With zero, all projections are the same.
+        /// </summary>
         public void setOcularDistance(float v) { ocularDistance = v; }
+        /// <summary>
+        /// Distance at which both eyes converge. Must be above zero if the ocular distance is not zero.
+        /// </summary>
         public void setFocusDistance(float v) { focusDistance = v; }
 
         public bool isOrthographic() { return bOrtho; }
@@ -83,6 +118,10 @@
         /// non-zero field of view was set earlier.
         /// </summary>
         public bool isPerspective() { return vFov != 0; }
+        /// <summary>
+        /// True if the last updateMatricies call found values that form a perspective projection.
+        /// </summary>
+        public bool hasPerspectiveMatrix() { return bPerspectiveMatrix; }
 
         public void setLookAt(cVec3f target, float yaw, float pitch, float distance)
         {
@@ -93,8 +132,39 @@
             position = from;
         }
 
+        /// <summary>
+        /// Builds the projection of an eye moved along the view x axis. The frustum is sheared, not
+        /// turned, so that all eyes share one rectangle at the focus distance.
+        /// </summary>
+        Matrix buildPerspective(float eyeOffset)
+        {
+            if (!bPerspectiveMatrix) { return Matrix.Identity; }
+
+            float halfHeight = nearDist * (float)Math.Tan(vFov * 0.5f);
+            float halfWidth = halfHeight * aspect;
+            // The focus distance may be zero when there is no offset.
+            float shift = eyeOffset == 0 ? 0 : eyeOffset * nearDist / focusDistance;
+
+            return Matrix.CreateTranslation(-eyeOffset, 0, 0)
+                * Matrix.CreatePerspectiveOffCenter(-halfWidth - shift, halfWidth - shift,
+                    -halfHeight, halfHeight, nearDist, farDist);
+        }
+
+        /// <summary>
+        /// Rebuilds the perspective projections from the current values. Call it again after using
+        /// a setter. The view and projection cMatrix4f are not touched.
+        /// </summary>
         public void updateMatricies()
         {
+            bPerspectiveMatrix = !bOrtho
+                && vFov > 0 && vFov < MathHelper.Pi
+                && aspect > 0
+                && nearDist > 0 && farDist > nearDist
+                && (ocularDistance == 0 || focusDistance > 0);
+
+            perspectiveCenter = buildPerspective(0);
+            perspectiveLeft = buildPerspective(-ocularDistance * 0.5f);
+            perspectiveRight = buildPerspective(ocularDistance * 0.5f);
             
         }
 
